Shapes inside a chart can only be moved or resized by dragging them. The host's movement logic clamps each change to the chart's bounds, respects protected and locked charts, and handles edges that cross over. But it can only be reached with drag information, so there is no way to step the selected shapes by a cell from the keyboard.

Users expect the arrow keys to nudge a selected chart shape, and shift with the arrows to grow or shrink it. Keyboard steps should stay inside the chart, respect protection and editability in the same way drags do, and refresh the view when something actually changes.

Today the only path that changes a chart shape's position is the explicit MoveShapes implementation of IShapeHost. It first refuses a single chart shape with ProtectFormatting set, or a range whose parent ClientChart is locked. Then it opens a measurement with BeginMeasure and reads the bounds clock of the active chart. It limits the horizontal and vertical deltas so that no edge leaves the chart's minimum and maximum column and row, and finally writes new point bounds with SetBounds, swapping edges and toggling flips when they cross. The ShapeDragInfo argument is consulted in exactly two spots: `!drag.IsMoving()` decides whether the resize branch narrows the limits, and `!drag.IsMoving()` is passed as the last SetBounds argument. Nothing else about the drag matters to the arithmetic.

That is the cause of the gap. The clamping and flip handling are the hard part of moving shapes inside a chart, and they are locked behind an interface call that needs a drag object which only a mouse gesture produces. A keyboard handler has no way to build one from the members it has. Without the drag object it would have to duplicate the whole clamping block, and the two copies would drift apart.

I want the arithmetic to depend on a plain boolean rather than on the drag. I also want the protection checks usable on their own, because a keyboard step must refuse in the same cases before it measures anything. So the interface method shrinks to three steps: call a private helper holding the two existing refusals, return false if it fails, and otherwise forward to a private method that takes the same deltas plus `moving`. The drag path keeps its order of checks, still returns false before BeginMeasure when protection forbids it, and computes exactly the same numbers. The only difference is that `drag.IsMoving()` is now evaluated before measuring instead of inside the try block. No caller should be able to observe that.

On top of that I add two internal entry points for keyboard stepping: one that moves and one that resizes. Both share an async worker. I make them asynchronous because after a successful step the view has to repaint. For a drag the controller presumably takes care of that. For a keystroke nobody else will, and the host already forwards RefreshAsync to the operations object, which I can await through AsyncHelper.Track like the other async members do.

The worker refuses several cases before touching anything. It returns false when both steps are zero, when a placement is in progress (the chart is non-editable then anyway), when no chart is current or the current one is not loaded, and when the operations object reports no selection. It then copies the selected range into a list and asks the host's own IShapeValidator.CanEdit, so a keystroke cannot modify a shape that the validator would forbid. After that it runs the shared protection helper. Only then does it measure with the host's MeasureShapes, which brackets BeginMeasure and EndMeasure itself, and hand the anchors to the shared clamping method. The indexer on IShapeRange probably yields IShape, since the existing code already reads HasChart and Chart from `shapes[0]` and casts `shapes[i]`.

The mapping from a keystroke to deltas follows how the clamping code reads them. For a move I pass the column step as both left and right delta, and the row step as both top and bottom delta, with `moving` true. The move branch takes `horizontal` from leftDelta and `vertical` from topDelta. Every nonzero delta receives the clamped value, so both edges shift together. For a resize I pass zero for left and top and the steps for right and bottom, with `moving` false. The resize branch then takes the right delta. When it is negative, the branch lowers the left limit to minRight, so shrinking is clamped against the right edges rather than the outer left edge. Left and top stay exactly at the anchors' point positions, because a zero delta keeps `anchor.GetLeft()` and `anchor.GetTop()`.

An example with the new move path: suppose the chart's clock reports columns 0 to 10, and a single selected shape is anchored from column 8 to column 9. Nudging by 3 columns gives horizontal 3, which is clamped with `Math.Min(3, 10 - 9)` to 1. Both left and right then move by one column, and the shape ends flush with the last column. Nudging by -12 from the same position gives `Math.Max(-12, 0 - 8)`, which is -8, so the shape stops at column 0. Under the present code neither step is possible at all, because no keyboard path reaches MoveShapes.

An example for resize: a shape anchored from column 2 to column 4, resized by -4 columns. The right delta is -4 and lowLeft becomes minRight, 4, so the clamp is `Math.Max(-4, 0 - 4)`, which is -4. The right edge goes to column 0, left of the unchanged left edge. The existing crossing rule then swaps the edges and toggles the horizontal flip if ShapeHelper.CanFlip allows it. That is exactly what a drag of the right handle past the left edge does today, and I keep it rather than inventing a different rule for the keyboard.

I considered writing the stepping as a separate loop that calls SetBounds directly with offsets in points. That would bypass the row and column mapping, the chart bounds and the flip logic, and it would let keyboard moves leave the chart where drags cannot. I also considered building a fake drag object, but nothing in this class constructs a ShapeDragInfo, and the boolean is all the arithmetic ever needs.

One quirk carries over: the shared method still returns only the last shape's SetBounds result, as the existing comment says. For a multi-shape nudge, the refresh therefore depends on the last shape changing. The step is clamped for the whole group at once, so in practice all shapes move by the same amount or none do. I leave that semantics alone because the drag path's result must stay as it is. The bounds are still read from `GetActiveChart(null).GetClock()` inside the shared method. The worker has already checked that the active chart exists and is loaded, so that lookup is safe on the keyboard path.

Beyond the split, the only other things that need to change are the class summary, which should mention keyboard stepping, and the two `drag.IsMoving()` uses, which become the `moving` parameter. The comment next to SetBounds stays accurate, because its final argument is still true only while resizing. The comments inside the clamping block describe the arithmetic, not the source of the flag, so they remain correct.

A test should pin down several behaviours. A nudge is clamped to the chart's outer columns and rows, as in the 8-to-9 example. A resize leaves left and top point positions untouched and clamps a shrink against the right and bottom edges. Every refusal (zero step, placement in progress, no current chart, empty selection, non-editable shape, protected single chart, locked parent chart) returns false without calling BeginMeasure or RefreshAsync. A drag through the interface produces the same bounds as before for both moving and resizing drags.

@@ -6,7 +6,9 @@
  * whether a chart is being placed and turns the chart's editability off until placement ends.
  * Subclasses supply the overlay, renderer and controller factories: the overlay and renderer are
  * built once in the constructor, the controller only on first use. MoveShapes limits row and
- * column deltas to the chart's bounds before writing new point bounds to each shape.
+ * column deltas to the chart's bounds before writing new point bounds to each shape. Keyboard
+ * steps through NudgeShapesAsync and ResizeShapesAsync use the same clamping and protection checks
+ * as drags, without needing drag information.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +311,74 @@
 	}
 
 	/// <summary>
+	/// Moves the shapes selected in the current chart by whole columns and rows, as the arrow keys
+	/// do. Positive values move right and down. The step is clamped to the chart's bounds in the
+	/// same way as a drag, and the view is refreshed when a shape changed.
+	/// </summary>
+	internal Task<bool> NudgeShapesAsync(RenderContext context, int columns, int rows)
+	{
+		return this.StepShapesAsync(context, columns, rows, true);
+	}
+
+	/// <summary>
+	/// Resizes the shapes selected in the current chart by moving their right and bottom edges by
+	/// whole columns and rows, as shift with the arrow keys does. The left and top edges stay where
+	/// they are.
+	/// </summary>
+	internal Task<bool> ResizeShapesAsync(RenderContext context, int columns, int rows)
+	{
+		return this.StepShapesAsync(context, columns, rows, false);
+	}
+
+	/// <summary>
+	/// Returns false without touching any shape when there is no step, a placement is in progress,
+	/// no loaded chart is current, nothing is selected, a selected shape is not editable, or the
+	/// move is refused for protection. A moving step shifts both edges on each axis; a resizing
+	/// step shifts only the right and bottom edges.
+	/// </summary>
+	private async Task<bool> StepShapesAsync(RenderContext context, int columns, int rows, bool moving)
+	{
+		if ((columns == 0 && rows == 0) || this.IsPlacing())
+		{
+			return false;
+		}
+		ChartHost chart = this.GetActiveChart(context);
+		if (chart == null || !chart.IsLoaded())
+		{
+			return false;
+		}
+		IShapeRange shapes = this.GetOperations().GetSelectedShapes();
+		if (shapes == null || shapes.Count == 0)
+		{
+			return false;
+		}
+		List<IShape> selected = new List<IShape>(shapes.Count);
+		for (int i = 0; i < shapes.Count; i++)
+		{
+			selected.Add(shapes[i]);
+		}
+		if (!((IShapeValidator)this).CanEdit(selected) || !this.CanMoveShapes(shapes))
+		{
+			return false;
+		}
+		List<ShapeAnchor> anchors = ((IShapeHost)this).MeasureShapes(shapes);
+		bool changed;
+		if (moving)
+		{
+			changed = this.ApplyShapeDeltas(shapes, anchors, columns, rows, columns, rows, true);
+		}
+		else
+		{
+			changed = this.ApplyShapeDeltas(shapes, anchors, 0, 0, columns, rows, false);
+		}
+		if (changed)
+		{
+			await AsyncHelper.Track(context, this.GetOperations().RefreshAsync(context));
+		}
+		return changed;
+	}
+
+	/// <summary>
 	/// Example: with offsetX 5 and offsetY 0, a region with left 10 and right 50 becomes left 15
 	/// and right 55, and all other fields are copied. With both offsets zero the same region is
 	/// returned.
@@ -522,11 +592,24 @@
 
 	/// <summary>
 	/// Refuses to move a single chart shape whose formatting is protected, or any range whose
-	/// parent chart is locked, and returns false before measuring.
+	/// parent chart is locked, and returns false before measuring. Drags and keyboard steps share
+	/// the same clamping.
 	/// </summary>
 	bool IShapeHost.MoveShapes(IShapeRange shapes, List<ShapeAnchor> anchors, int leftDelta, int topDelta, int rightDelta, int bottomDelta, ShapeDragInfo drag)
 	{
-		bool result = false;
+		if (!this.CanMoveShapes(shapes))
+		{
+			return false;
+		}
+		return this.ApplyShapeDeltas(shapes, anchors, leftDelta, topDelta, rightDelta, bottomDelta, drag.IsMoving());
+	}
+
+	/// <summary>
+	/// False for a single chart shape whose formatting is protected, or for a range whose parent
+	/// chart is locked.
+	/// </summary>
+	private bool CanMoveShapes(IShapeRange shapes)
+	{
 		if (shapes.Count == 1 && shapes[0].HasChart && shapes[0].Chart.ProtectFormatting)
 		{
 			return false;
@@ -536,6 +619,16 @@
 		{
 			return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Clamps the deltas to the current chart's bounds and writes the new point bounds of each
+	/// shape. When moving is false the shapes are resized instead of moved.
+	/// </summary>
+	private bool ApplyShapeDeltas(IShapeRange shapes, List<ShapeAnchor> anchors, int leftDelta, int topDelta, int rightDelta, int bottomDelta, bool moving)
+	{
+		bool result = false;
 		CoordinateMapper mapper = this.GetOperations().BeginMeasure();
 		try
 		{
@@ -558,7 +651,7 @@
 			// When resizing rather than moving, a nonzero left delta wins over the right delta on
 			// each axis. Moving the left edge right is limited against maxLeft, and moving the
 			// right edge left is limited against minRight, instead of the outer edges.
-			if (!drag.IsMoving())
+			if (!moving)
 			{
 				if (leftDelta != 0)
 				{
@@ -669,7 +762,7 @@
 				double width = right - left;
 				// The result keeps only the last shape's SetBounds return value. The final
 				// argument is true only while resizing.
-				result = shapeImpl.SetBounds(left, top, width, height, false, flipHorizontal, flipVertical, !drag.IsMoving());
+				result = shapeImpl.SetBounds(left, top, width, height, false, flipHorizontal, flipVertical, !moving);
 			}
 		}
 		finally
